A tower map slot marker that is refreshed for a different occupant can keep pieces of the previous one. When the slot becomes empty or its checkpoint is locked, only the info block is switched off; the own-slot flag, the helping hand, the name and the avatar stay as they were. When occupants change quickly, an avatar that loads late can replace the right one. A marker should show only what belongs to its present slot. Its avatar should stay blank until the right picture has arrived, while a refresh with the same avatar should not blank it.

The marker is a view over one slot, and the code that draws it treats every refresh as if it were the first. That holds as long as an item is created once and never changes. The checkpoint item keeps its two slot items in an array, though, probably so that it can refresh them later, so I want a second pass over the same item to be as reliable as the first.

There are two early exits. For a checkpoint whose iCPID is above TowerAreaData.iMyCurCPID, the code switches off m_objBg and m_objInfo and returns. For a slot whose dwUser is 0, it switches off m_objInfo if it is active and returns. Neither exit touches m_objFlag, m_objHand, m_lbNameGrade or m_spHead, so all four keep whatever the last occupant left in them.

Whether a leftover flag or hand is actually seen depends on how the prefab is nested. If both sit under m_objInfo, hiding the block hides them too; if either sits beside it, it stays on the map over an empty base. The script has separate references for them and nothing in these lines guarantees the nesting, so I would rather have the code say outright that they are off than rely on the hierarchy.

The avatar has a different problem. It is requested with LoadAtlas, and the callback only calls MakePixelPerfect on the sprite it is given. Nothing ties the arriving atlas to the occupant that is current at that moment. The loader probably works asynchronously and probably assigns the atlas before it calls back, since sizing the sprite would make little sense otherwise. Under that reading, the last request to finish wins, not the last one made.

Take a slot held by the player, with iOccupation 2, that is then refreshed with dwUser 0. Today m_objInfo goes inactive, while m_objFlag remains active, the label keeps the name and the sprite keeps the tx_2 picture. With the new code the same refresh switches off the block, the flag and the hand, empties the label, disables the head sprite and forgets which avatar was wanted. If tx_2 is still loading at that point, its arrival finds nothing wanted and leaves the sprite disabled.

Now take an occupant with iOccupation 1 replaced by one with iOccupation 4, where tx_4 arrives before tx_1. Today the tx_4 callback sizes the sprite, then tx_1 lands on it and is sized as well, so the new occupant ends up with the wrong face beside the right name. With the new code tx_4 matches the wanted path and is shown. When tx_1 lands it does not match, so the sprite is disabled and tx_4 is requested again; once that arrives, it is shown. The repeat is needed because by then the sprite probably carries the wrong atlas, and merely ignoring the late callback would leave it there.

That repeat cannot chase itself. A request made from a mismatch always uses the path wanted at that moment, so its own callback matches unless the slot has changed again in the meantime. Each further mismatch therefore needs another real change of occupant. I also record the wanted path before calling the loader, so a callback that runs at once, for instance from an atlas already in memory, is compared with the right value.

I considered giving each request a running number and accepting only the newest. That would reject a perfectly good picture when an occupant changes from one occupation to another and back, because the first request would count as old although it is the right avatar. Comparing the path asks what actually matters, namely whether this picture belongs here. It also lets me keep the concatenation with iOccupation exactly as it is, and null serves naturally as the value for no avatar wanted.

Blanking the head needs some restraint. If the sprite were disabled on every refresh, a marker whose occupant has not changed would blink each time the map is updated. So I disable it only when the path differs from the one already wanted. With iOccupation 3 followed by iOccupation 3, the load is still requested as it is today, but the picture stays up meanwhile. The visible difference on a first display is that the head stays blank until its atlas arrives, instead of showing whatever the sprite held before. That is the honest state for a picture not yet loaded.

Both exits need the same clearing, so I put it in one private method instead of repeating it in each branch. The locked branch still hides the base itself, since an empty slot on a reachable checkpoint keeps its base. The activeSelf test in front of hiding the block goes away: the locked branch already calls SetActive(false) without it, and setting an inactive object inactive changes nothing. The occupied path still sets the flag from the comparison with PlayerInfo.m_dwGameID, so clearing it earlier cannot suppress it on a later refresh.

The public fields and the prefab wiring stay as they are, so the checkpoint item can go on creating and fetching slot items as it does now. I disable the sprite component rather than its game object, because other things may hang under that object and I have no reason to hide them. The file's opening comment should state the refresh rules as well, since they are now part of what the item promises.

Tests should pin down the transitions rather than single states. An own slot that becomes empty, and an occupied slot moved to a locked checkpoint, should both end with flag and hand inactive, an empty label and a disabled head. With a loader whose completion order can be controlled, 1 then 4 finishing in reverse should end on tx_4, and an atlas finishing after the slot is emptied should leave the head disabled. A repeated refresh with the same occupation should never disable a head that is already shown. It still has to be checked in the scene that the loader assigns the atlas before its callback, since the repeated request rests on that.

@@ -4,6 +4,10 @@
  * beyond TowerAreaData.iMyCurCPID, picks a boss or normal base sprite, and for an occupied slot
  * shows the name, grade, avatar and own-slot flag, plus a hand icon for a friend's slot that can
  * still be helped.
+ *
+ * Init may be called again on the same item. A slot without an occupant clears the name, flag,
+ * hand and avatar of the one before, and an avatar that finishes loading after the occupant has
+ * changed gives way to the one that belongs there now.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,10 @@
 
     protected int m_iSlotID;
     protected TowerCheckpointData m_cpData;
+
+    // Path of the avatar atlas that belongs on m_spHead now, or null when the slot shows no occupant.
+    // m_spHead is enabled only once this very atlas has arrived.
+    private string m_sHeadPath = null;
 
     public struct Param
     {
@@ -61,7 +69,7 @@
         if (m_cpData.iCPID > TowerAreaData.iMyCurCPID)
         {
             m_objBg.SetActive(false);
-            m_objInfo.SetActive(false);
+            ClearOccupant();
             return;
         }
 
@@ -78,10 +86,7 @@
 
         if( slotInfo.userInfo.dwUser == 0)
         {
-            if (m_objInfo.activeSelf)
-            {
-                m_objInfo.SetActive(false);
-            }
+            ClearOccupant();
             return;
         }
 
@@ -100,10 +105,7 @@
         }
         m_lbNameGrade.text += " [ff8b00]lv" + slotInfo.userInfo.iGrade + "[-]";
 
-        AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnitAvatar/tx_" + slotInfo.userInfo.iOccupation, m_spHead, delegate(UIAtlas atlas, UISprite sp)
-        {
-            sp.MakePixelPerfect();
-        });
+        ShowHead("DynamicPrefabs/BattleUnitAvatar/tx_" + slotInfo.userInfo.iOccupation);
 
         m_objFlag.SetActive(slotInfo.userInfo.dwUser == PlayerInfo.m_dwGameID);
        
@@ -121,4 +123,56 @@
             m_objHand.SetActive(false);
         }
     }
+
+    // Hides the info block and removes what the last occupant left behind. The flag and the hand are
+    // switched off by themselves, so they go even if the prefab keeps them outside m_objInfo.
+    private void ClearOccupant()
+    {
+        m_objInfo.SetActive(false);
+        m_objFlag.SetActive(false);
+        m_objHand.SetActive(false);
+        m_lbNameGrade.text = string.Empty;
+
+        // An avatar may still be loading. With no path wanted, OnHeadLoaded keeps it hidden.
+        m_sHeadPath = null;
+        m_spHead.enabled = false;
+    }
+
+    private void ShowHead(string path)
+    {
+        // Only a different avatar blanks the head, so refreshing the same one does not flicker.
+        if (path != m_sHeadPath)
+        {
+            m_sHeadPath = path;
+            m_spHead.enabled = false;
+        }
+
+        LoadHead(path);
+    }
+
+    private void LoadHead(string path)
+    {
+        AssetBundleLoader.LoadAtlas(path, m_spHead, delegate(UIAtlas atlas, UISprite sp)
+        {
+            OnHeadLoaded(path, sp);
+        });
+    }
+
+    private void OnHeadLoaded(string path, UISprite sp)
+    {
+        if (path == m_sHeadPath)
+        {
+            sp.enabled = true;
+            sp.MakePixelPerfect();
+            return;
+        }
+
+        // The occupant changed while this atlas was loading, and the sprite may carry it now. Hide it
+        // and ask again for the avatar that is wanted, if there is one.
+        sp.enabled = false;
+        if (m_sHeadPath != null)
+        {
+            LoadHead(m_sHeadPath);
+        }
+    }
 }
